The calibration table list relies on hand-kept numbers: every Id, size and Offset has to agree with its neighbours and with the 1792-byte image. If one is wrong, nothing complains. The list is built as usual and later tables are described at the wrong bytes. Creating the list should fail at once with an InvalidOperationException that names the first offending table, says what is wrong and gives the expected value where there is one. The marshalled buffer's size should not be able to drift from the declared image size. Today's layout, values and order must stay exactly as they are.

The InventTables constructor adds one descriptor after another, each with a literal Id, SizeX, SizeY and Offset. The class comment states the rule that ties them together: each Offset is the previous Offset plus SizeX*SizeY, at one byte per cell. Another comment further down warns that adding or removing a table means recomputing all the later offsets. So the rules are known and written down, but only as prose. The constructor finishes right after IdleRpm without comparing anything.

That matters because a slip in these numbers is silent. A descriptor with a stale Offset is still a perfectly good object, and code that reads the image through it probably gets bytes that belong to a neighbouring table. The symptom would then be odd calibration values, far from the line where the number was mistyped. I want the mistake to surface where the list is built, in words that point to the entry.

Take DwellByVolt, which has SizeX 8 and Offset 1724, followed by DwellByRpm at 1732. Suppose someone widens DwellByVolt to 16 cells and forgets what follows. Under the present lines the list is built and the two tables share 8 bytes. Under the new lines the walk reaches DwellByRpm expecting 1740 and throws, with the problem text "has Offset 1732, 8 bytes before the end of 'DwellByVolt'; it must be 1740". That is enough to fix the line without a calculator.

A second case is the end of the image. IdleRpm starts at 1740 with 16 cells, so it ends at 1756, inside the 1792 bytes. If its SizeY became 4, it would take 64 bytes and run to 1804. The present constructor accepts that. The new check reports that the table ends at offset 1804, past the image size of 1792. Ending early stays legal, because the class comment says outright that the last 36 bytes have no descriptor, so I only reject an overrun and don't demand an exact fill.

One alternative is to stop typing offsets and compute them while adding. That would remove the arithmetic, but it would also hide a mistake: a wrong SizeX would quietly move every later table and nothing would disagree. With literal offsets the sizes and positions are two statements of the same fact, and comparing them is what catches the slip. The offsets also describe a fixed image, so I prefer that they stay readable as numbers and are never shifted as a side effect.

The order of the checks affects how useful the message is. The Id comes first, since an Id that differs from the list position usually means an entry was inserted or moved. The size comes next, before any offset is judged against it. If SizeY were left out of an initializer it would presumably stay at zero, and without its own check the following table would take the blame for a correct Offset. After that come the offset comparison and the overrun. I stop at the first failure, because once one entry is wrong the expected offsets behind it are mostly noise.

A single offset check covers both overlaps and gaps, with the word "before" or "after" telling them apart. For the first table there is no predecessor, so the boundary is described as the start of the image. The sums are held in long, which accepts the usual integer types the descriptor properties may have without a cast. The descriptors also carry their own Count, which is 1 on the entries around here; the written rule doesn't mention it, so I leave it out of the size.

The check is only worth something if the size it compares against is the size that gets marshalled. At present the buffer attribute says 1792 and InventTables.TotalSize says 1792 separately. An attribute argument may be a constant expression, so SizeConst can refer to TotalSize directly. The value is the same, so the marshalled form is unchanged, and the two can no longer part ways.

InvalidOperationException suits this, since the constructor takes no arguments and no caller can have passed anything wrong. The visible difference for callers is that construction can now throw, but only when the table list itself is inconsistent. The cost is one short pass over the list for each instance, which I consider negligible. The check runs after the last Add and not inside an override of it, so code that appends to an existing list afterwards is not affected. The two comments that state the rules should also mention that they are now enforced.

A test should first pin that constructing InventTables succeeds and that IdleRpm is still at 1740, and that the marshalled size of InventTablesStruct is 1792. The failure paths are harder to reach because the numbers live in the constructor. The simplest way to confirm them is to alter one entry locally, for instance the DwellByVolt case, and read the message.

@@ -5,6 +5,7 @@
  * single-quoted labels for the selection parameters. The image moves in 64-byte blocks, and 28 of
  * them equal both TotalSize and the buffer's SizeConst.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Invent.Calibrations;
@@ -18,14 +19,15 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class InventTablesStruct {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1792)]  
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = InventTables.TotalSize)]
         public byte[] bytes;
     }
 
     /// <summary>
     /// Each Offset is the previous Offset plus SizeX*SizeY, at one byte per cell. For example,
     /// IgnAngle3d2 at 1428 plus 256 gives sIgnIdleAngle at 1684. IdleRpm ends at 1756, which leaves
-    /// the last 36 bytes of the image with no descriptor.
+    /// the last 36 bytes of the image with no descriptor. The constructor checks these rules and
+    /// throws InvalidOperationException for the first entry that breaks one.
     /// </summary>
     public class InventTables : List<InventTableDesc> {
         public const int TotalSize = 1792;
@@ -35,6 +37,55 @@
         public const int BlockCount = 28;
         public const int BlockSize = 64;
     
+        /// <summary>
+        /// Checks every descriptor against the layout rules and stops at the first one that breaks
+        /// them, so that a wrong number is reported by table name and not found later as shifted
+        /// table contents.
+        /// </summary>
+        private void CheckLayout() {
+            long expectedOffset = 0;
+            string boundary = "the start of the image";
+
+            for (int i = 0; i < this.Count; i++) {
+                InventTableDesc desc = this[i];
+                long offset = desc.Offset;
+                long size = desc.SizeX * desc.SizeY;
+
+                if (desc.Id != i) {
+                    throw LayoutError(desc, string.Format(
+                        "is at position {0} in the list, so its Id must be {0}", i));
+                }
+
+                // Checked before the offsets: an empty table would put the blame on the next one.
+                if (size <= 0) {
+                    throw LayoutError(desc, string.Format(
+                        "has no cells: SizeX is {0} and SizeY is {1}", desc.SizeX, desc.SizeY));
+                }
+
+                if (offset != expectedOffset) {
+                    throw LayoutError(desc, string.Format(
+                        "has Offset {0}, {1} bytes {2} {3}; it must be {4}",
+                        offset, Math.Abs(offset - expectedOffset),
+                        offset < expectedOffset ? "before" : "after", boundary, expectedOffset));
+                }
+
+                // Ending short of TotalSize is allowed, running past it is not.
+                if (offset + size > TotalSize) {
+                    throw LayoutError(desc, string.Format(
+                        "ends at offset {0}, past the image size of {1}", offset + size, TotalSize));
+                }
+
+                expectedOffset = offset + size;
+                boundary = "the end of '" + desc.Name + "'";
+            }
+        }
+
+        private static InvalidOperationException LayoutError(InventTableDesc desc, string problem) {
+            return new InvalidOperationException(string.Format(
+                "Calibration layout for protocol version {0}: table '{1}' (Id {2}) {3}.",
+                ProtocolConstants.PROTOCOL_VERSION, desc.Name, desc.Id, problem));
+        }
+
         public InventTables() {
              
                 // The Ids run from 0 to 25 in list order, so each Id equals the entry's index.
@@ -57,7 +108,7 @@
                 Add(new InventTableDesc() { Name = "InjCltCorr", Id = 16, Count = 1, SizeX = 16, SizeY = 1, Offset = 1140 } );
                 // This 16-byte table sits at 1156, which puts the start of every following table
                 // at 1172 or later. Adding or removing a table means recomputing all the later
-                // offsets.
+                // offsets. CheckLayout names the first table whose offset does not fit.
                 Add(new InventTableDesc() { Name = "sInjAirChargeTempCorr", Id = 17, Count = 1, SizeX = 16, SizeY = 1, Offset = 1156 } );
                 // Tables do not line up with the 64-byte blocks. This one starts at 1172, which is
                 // 20 bytes into block 18 (bytes 1152 to 1215), so its 256 bytes spread across five
@@ -70,6 +121,8 @@
                 Add(new InventTableDesc() { Name = "DwellByVolt", Id = 23, Count = 1, SizeX = 8, SizeY = 1, Offset = 1724 } );
                 Add(new InventTableDesc() { Name = "DwellByRpm", Id = 24, Count = 1, SizeX = 8, SizeY = 1, Offset = 1732 } );
                 Add(new InventTableDesc() { Name = "IdleRpm", Id = 25, Count = 1, SizeX = 16, SizeY = 1, Offset = 1740 } );
+
+                CheckLayout();
                 
     
         }
